When a motor stall check cannot be performed, the code that records the reason and marks the check as not possible is written out again for every case, and one of those cases can never happen. Please simplify this so that skipping a check is expressed once and the unreachable case is gone. Recorded messages, their order and the check outcomes must stay exactly as they are.

SetMotorStallCheckSamplingAdjustmentData has five exits for a check that cannot be judged: too few adjustments, no current adjustment, no previous adjustment, too few steps and too low a flow. Each one adds a sentence to MotorStallCheckDetails, sets CanCheckForMotorStall to false and returns. The pair of statements belongs together, because a check turned off without a reason, or a reason recorded on a check that still goes ahead, would be misleading. Today nothing but careful copying keeps the two together.

The second exit is also dead. The current adjustment comes from First with a predicate on the Id that Max has just returned from the same list. First either returns a match or throws; it never returns null for a missing one. A null element could not be the match either, since the predicate reads q.Id and would fail on it. So the "Could not find most recent adjustment data" message can never be recorded, and the branch only suggests a failure mode that does not exist. The previous adjustment is different: it uses FirstOrDefault, and a gap in the Ids really does give null, so that test has to stay.

I put the two statements into one small private method that takes the check record and the reason, and I leave the return at each call site so the control flow stays easy to read. The alternative is to drop the false assignments and rely on the flag's starting value. That does not work as the method stands, because the flag is set to true before the step and flow thresholds, and those two must turn it off again. Moving that assignment to the end would work, but it reorders more of the method than this cleanup needs. The comment above the assignment also stays correct, since the two threshold failures still turn the flag back off, only through the shared method.

Take adjustments with Ids 3 and 5. Max gives 5, the lookup for 4 finds nothing, and the record gets "Could not find previous adjustment data, stall check was not performed" with the flag false, both under the present lines and under the new ones. The current flow rate and step position are already copied by then, and that stays so. With MinEligibleStepsMoved at 500 and 300 steps moved, both versions record "Need at least 500 steps of movement to determine motor stall condition" and end with the flag false after it was briefly true.

The sampling process hands the detector's data to its diagnostics, so the message texts are worth holding fixed. Tests should pin the exact text and the flag for each of the four reachable exits, and check that only one reason is recorded when both the step count and the flow are too low. An eligible pair should still leave the flag true with no detail added by this method.

@@ -205,8 +205,7 @@
 		//Need at least 2 unique adjustments
 		if(_SamplingAdjustments.Count() <= 1)
 		{
-			motorStallCheckData.MotorStallCheckDetails.Add("Need at least 2 sampling adjustments to determine motor stall condition");
-			motorStallCheckData.CanCheckForMotorStall = false;
+			SkipMotorStallCheck(motorStallCheckData, "Need at least 2 sampling adjustments to determine motor stall condition");
 			return;
 		}
 
@@ -214,14 +213,6 @@
 		var mostRecentAdjustmentId = _SamplingAdjustments.Max(q => q.Id);
 		var currentAdjustment = _SamplingAdjustments.First(q => q.Id == mostRecentAdjustmentId);
 
-		if(currentAdjustment == null)
-		{
-			motorStallCheckData.MotorStallCheckDetails
-				.Add("Could not find most recent adjustment data, stall check was not performed");
-			motorStallCheckData.CanCheckForMotorStall = false;
-			return;
-		}
-
 		motorStallCheckData.CurrentFlowRate = currentAdjustment.CurrentFlowRate;
 		motorStallCheckData.CurrentStepPosition = currentAdjustment.CurrentPosition;
 
@@ -231,9 +222,8 @@
 
 		if (previousAdjustment == null)
 		{
-			motorStallCheckData.MotorStallCheckDetails
-				.Add("Could not find previous adjustment data, stall check was not performed");
-			motorStallCheckData.CanCheckForMotorStall = false;
+			SkipMotorStallCheck(motorStallCheckData,
+				"Could not find previous adjustment data, stall check was not performed");
 			return;
 		}
 
@@ -251,21 +241,29 @@
 
 		if (motorStallCheckData.StepsMoved < this.MinEligibleStepsMoved)
 		{
-			motorStallCheckData.MotorStallCheckDetails
-				.Add(string.Format("Need at least {0} steps of movement to determine motor stall condition",
+			SkipMotorStallCheck(motorStallCheckData,
+				string.Format("Need at least {0} steps of movement to determine motor stall condition",
 					MinEligibleStepsMoved.ToString()));
-			motorStallCheckData.CanCheckForMotorStall = false;
 			return;
 		}
 
 		if(motorStallCheckData.CurrentFlowRate < this.MinEligibleFlowRate)
 		{
-			motorStallCheckData.MotorStallCheckDetails
-				.Add(string.Format("Need at least a current flow rate of {0} cc/min to determine motor stall condition", 
+			SkipMotorStallCheck(motorStallCheckData,
+				string.Format("Need at least a current flow rate of {0} cc/min to determine motor stall condition",
 							MinEligibleFlowRate.ToString()));
-			motorStallCheckData.CanCheckForMotorStall = false;
-			return;
-		}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Records why the check cannot be judged and turns it off, so that the reason and the flag are
+	/// always set together.
+	/// </summary>
+	private static void SkipMotorStallCheck(MotorStallCheckData motorStallCheckData, string reason)
+	{
+		motorStallCheckData.MotorStallCheckDetails.Add(reason);
+		motorStallCheckData.CanCheckForMotorStall = false;
 	}
 
 	#endregion
